The class that reads an assembly's descriptive metadata spells out the same "attribute missing, so return null" handling separately in seven properties, from Title through FileVersion. The lookup behind them also carries a branch for derived attribute types that can never apply to these attributes. Anyone adding a property or adjusting the rule has to repeat it by hand and keep every copy in step. Please rewrite this part so the rule for an absent attribute lives in one place and each property states only what it reads. Public names and every returned value must stay exactly as they are.

Seven properties here, Title, Description, Company, Product, Copyright, Trademark and FileVersion, all do the same thing. Each calls GetAttribute with its own attribute type, keeps the result in a local called value, compares that with null, and returns either null or one string property of the attribute. The only real differences between them are the attribute type and the member that is read. Everything else is ceremony repeated seven times, and FileVersion already lays out its conditional differently from the other six.

The cause is where the helper stops. GetAttribute hands back the attribute object or default(T), so it decides that something is missing but leaves every caller to turn that into a missing string. The null rule is therefore split: half of it sits in the helper, and the other half is copied into each getter. A new property written in a hurry could easily skip the second half and throw on any assembly that lacks the attribute.

The helper also has a tail that does not earn its place. After checking that the array is not empty, it compares the runtime type of the first element with typeof(T) and returns default(T) when they differ, with a comment about subclasses of T. All seven attribute types used here are sealed in the framework, so no subclass can exist and GetCustomAttributes filtered by typeof(T) can only return exact matches. The else branch is unreachable for every call this class makes.

What I want is a helper that finishes the job: given an attribute type and a way to read a string from it, it returns that string, or null when there is nothing to read. I call it GetText, and it takes a Func<T, string>. Each getter then becomes a single line naming the attribute type and the member, for example GetText<AssemblyTitleAttribute>(value => value.Title). That matches the one-line getter that Version already uses.

I considered keeping GetAttribute and putting GetText on top of it. That would leave a generic method with exactly one caller and two null decisions in sequence, one for the missing attribute and one for the missing text. Folding the two together is shorter and leaves one method to read when someone asks what happens for an absent attribute. GetAttribute is private, so nothing outside the class can depend on it.

The null-conditional operator would be another route, with each getter reading something like GetAttribute<AssemblyTitleAttribute>()?.Title. It is compact, but it still asks every property to remember the rule, only with fewer characters. The explicit conditionals also suggest the project may be built with an older language version, which would have to be checked first. A lambda and Func ask for nothing newer than the var and generics already in use, and the System namespace is already imported.

I also thought about passing the member name as a string and reading it by reflection. That would shrink the getters just as much, but a typing mistake would surface only at run time. With the delegate, the type argument fixes the type of the lambda parameter, so asking AssemblyCompanyAttribute for Title does not compile. For seven near-identical lines where copying mistakes are the main risk, that check matters. The selector captures nothing, so its cost is negligible beside the attribute lookup.

Take an assembly that declares AssemblyTitle with the text "Sample Tools". Today Title gets the attribute from GetAttribute: the array has length 1, the type comparison succeeds, value is not null and the getter returns "Sample Tools". With GetText, the array again has length 1, the first element is cast to AssemblyTitleAttribute, the selector reads its Title, and the caller receives "Sample Tools" as before.

Now take the same assembly with no AssemblyTrademark. Today GetCustomAttributes returns an empty array, GetAttribute returns default(T), which is null for an attribute class, and the Trademark getter turns that into a null string. With GetText, the length is 0 and null is returned straight away, before the selector runs. So the selector never sees a null attribute, and the lambdas can read their member without any guard of their own.

A null assembly needs the same care. The present helper returns early when _assembly is null, so the attribute-based properties give null instead of throwing. I keep that check first in GetText, with its comment, since the comment describes exactly what still happens. Version goes through _assembly.GetName() and does not share that protection. It reads a different source and would throw for a null assembly, and I leave it alone because changing its result is not part of this task.

An attribute that is present but carries a null or blank text is a separate case from an absent one. The current getters return whatever the attribute holds, and the new helper returns whatever the selector yields, so the two agree. I do not want the central place to start normalising values just because that has become convenient. A caller that distinguishes a blank description from a missing one must keep seeing the difference.

Taking the first array element also stays sound. These attributes do not permit multiple use on one assembly, so there is at most one match per type, and index 0 is the only candidate. I replace the subclass comment with one that records both facts, sealed types and single use, because they are what justify the plain cast. If someone later reads an attribute that can be repeated or derived from, that comment tells them which assumption to revisit.

The summary at the top says that the string properties look up their attribute through GetAttribute. That name disappears, so the sentence has to point to GetText. The rest of it, null for an absent attribute and Version from the assembly name, remains correct. The property names and their string types do not move, so code that consumes this class should compile without being touched.

Tests should pin the results, not the shape of the helper. One case should build an assembly carrying all seven attributes with seven distinct texts and check each property against its own, which catches a getter wired to the wrong attribute. A second should use an assembly with none of them and expect null from all seven. A third should construct the class with a null assembly and expect null from the same seven. All three should hold equally before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
  * Reads the descriptive metadata of one assembly. Each string property looks up its attribute
- * through GetAttribute and yields null when the attribute is absent, while Version comes from the
+ * through GetText and yields null when the attribute is absent, while Version comes from the
  * assembly name instead.
  */
 using System;
@@ -19,85 +19,37 @@
 
         public string Title
         {
-            get
-            {
-                var value = GetAttribute<AssemblyTitleAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Title;
-            }
+            get { return GetText<AssemblyTitleAttribute>(value => value.Title); }
         }
 
         public string Description
         {
-            get
-            {
-                var value = GetAttribute<AssemblyDescriptionAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Description;
-            }
+            get { return GetText<AssemblyDescriptionAttribute>(value => value.Description); }
         }
 
         public string Company
         {
-            get
-            {
-                var value = GetAttribute<AssemblyCompanyAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Company;
-            }
+            get { return GetText<AssemblyCompanyAttribute>(value => value.Company); }
         }
 
         public string Product
         {
-            get
-            {
-                var value = GetAttribute<AssemblyProductAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Product;
-            }
+            get { return GetText<AssemblyProductAttribute>(value => value.Product); }
         }
 
         public string Copyright
         {
-            get
-            {
-                var value = GetAttribute<AssemblyCopyrightAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Copyright;
-            }
+            get { return GetText<AssemblyCopyrightAttribute>(value => value.Copyright); }
         }
 
         public string Trademark
         {
-            get
-            {
-                var value = GetAttribute<AssemblyTrademarkAttribute>();
-
-                return value == null
-                           ? null
-                           : value.Trademark;
-            }
+            get { return GetText<AssemblyTrademarkAttribute>(value => value.Trademark); }
         }
 
         public string FileVersion
         {
-            get
-            {
-                var value = GetAttribute<AssemblyFileVersionAttribute>();
-
-                return value == null ? null
-                                     : value.Version;
-            }
+            get { return GetText<AssemblyFileVersionAttribute>(value => value.Version); }
         }
 
         public string Version
@@ -105,26 +57,25 @@
             get { return _assembly.GetName().Version.ToString(); }
         }
 
-        private T GetAttribute<T>() where T : Attribute
+        // Returns the text that select reads from the attribute of type T, or null when the
+        // assembly does not carry that attribute. select is never called with null.
+        private string GetText<T>(Func<T, string> select) where T : Attribute
         {
             // A null assembly gives null for every attribute-based property instead of an
             // exception.
             if (_assembly == null) {
-                return default(T);
+                return null;
             }
 
             // Only attributes declared on this assembly are looked up.
             var attributes = _assembly.GetCustomAttributes(typeof(T), false);
 
             if (attributes.Length == 0)
-                return default(T);
+                return null;
 
-            // Only an exact type match is returned, so an attribute that is a subclass of T yields
-            // null here even though GetCustomAttributes returned it.
-            if (attributes[0].GetType() == typeof(T))
-                return (T)attributes[0];
-            else
-                return default(T);
+            // The attribute types read here are sealed and allowed once per assembly, so the first
+            // match is the only one and is exactly of type T.
+            return select((T)attributes[0]);
         }
     }
 }
